Enemy units that are on their way in or out of the floor are lost track of. If the scene is torn down while a new enemy is still waiting to appear, or while one is part-way through vanishing, that unit is never destroyed and stays behind. Requesting the turn's events again before the earlier ones have played also builds a second unit for the same waiting enemy and lists a departing one twice. Teardown should destroy every such unit exactly once and abandon its queued steps, and a repeated request should not duplicate anyone. Normal turns should play as they do today.

The root of this is that _enemys is the only list destroy looks at, while a unit's life begins before it gets into that list and ends after it has left it. setAppearEnemys builds a GameMainEnemyUnit and parks it in _appearEnemy or _useSkillWhenAppearEnemy; it joins _enemys only when the matching entry method runs. In the other direction, the task queued just ahead of a vanishing unit's vanish tasks takes it out of _enemys, and its vanish tasks follow. In both windows the unit exists, but destroy goes past it.

Take one new enemy with appearId 7 and no floor skill. After addEventTasks it sits in _appearEnemy, inactive, and _enemys does not contain it. The camera move and the wait for the camera are queued ahead of the special run, so there is a real stretch of time in which the scene can go away. Under the present lines destroy loops over _enemys, never reaches unit 7 and calls its destroy zero times. I want that to be exactly once.

The vanishing side is similar but less obvious. Say units A and B are both leaving without a skill, and the queue has removed A and is playing A's vanish tasks. _enemys still holds B, so destroy handles B and misses A. A is still referenced by _vanishEnemy, because that list is cleared only by the last task, but destroy never consults it.

Simply looping over the four grouping lists in destroy as well is tempting and wrong. B would be in _enemys and in _vanishEnemy and would be destroyed twice. A unit whose vanish tasks ended long ago would also still be in the list until the closing clear, and those vanish tasks probably dispose of the visible object themselves. So membership has to mean something precise: a unit is in a transit group until its own steps are over, and the teardown has to count each unit once.

That leads me to replace the four lists with two groups, _leaving and _arriving, both of a small private nested class TransitGroup. Each group knows the floor skill timing that matters to it, VANISHED or APPEARED, and sorts a unit into its plain or skill half when it is added. The split condition is currently written out twice in mirrored form, and this leaves it in one place. I read the skill through the unit's enemy property, as the appearing side already does; the vanishing side casts unit to Enemy, and the two are probably the same object.

For departures I put the three steps of one unit into addDepartureTasks: leave _enemys, play the vanish tasks, leave _leaving. The release comes per unit instead of at the end of the whole group, so a finished unit is no longer a candidate for teardown while its neighbour is still playing. Both vanish entries use it, and the skill entry keeps its order of floor skill, vanish and a 0.5 second wait for each enemy.

Destroy then takes the union of _enemys and both groups. Union yields each element once, so with A mid-vanish and B still waiting it gives B and then A, and each gets one call. The result is copied to a list before anything is cleared. This relies on units comparing by reference, which is probably the case for GameMainEnemyUnit and worth a quick check.

Teardown also has to deal with what is still queued. Appear and vanish steps in _taskQ refer to units that have just been destroyed, and the closures would act on them if anything kept ticking the state machine. I swap in a fresh TaskQueue. If execWaitQToNext does run once more, it finds the queue empty and moves on, and the entry methods find empty groups.

The second hole has the same cause. isExistEnemyUnit walks only _enemys, so a second addEventTasks before the first has played does not recognise enemy 7 and builds another unit for it: _appearEnemy goes from one entry to two, both with appearId 7. With the arriving group consulted as well, the second call finds 7 and the count stays at one. I do not include the leaving group in that check, because an enemy that returns while its old unit is mid-vanish gets a new unit today and should continue to.

For departures, a second call sees the gone unit still in _enemys and adds it to the vanish list again, which would play its vanish twice. A contains check on _leaving stops that. I deliberately leave the decision to queue a run based on the group counts. It means a repeated call can still queue a run that finds nothing left to do, but if the first set of tasks is ever dropped, the next call picks the waiting units up again instead of leaving them stuck.

Arrivals need care about when they are released. Plain arrivals stay in their group after joining _enemys, because entrySkill uses that membership to keep them out of the IDLING floor skills on the turn they appear. I retain that rule but have entrySkill remove each unit as it meets it, in place of clearing the whole list. The wholesale clear would also throw away a unit added by a later request that has not yet entered _enemys, which is precisely the kind of loss I am fixing.

Both appear entries now work from a copy of their half of the group. The wait for loading, the appear tasks and, for the skill half, the release at the end therefore all concern the same units, even if the group grows in the meantime. The loading wait was written out twice, so it becomes addWaitLoadedTasks. When there is nobody in a vanish half, the entry now queues nothing at all where it used to queue a lone clearing task; the existing count check covers that, and entrySkill can already leave the queue empty in the same way.

Outside this class nothing should notice. Other code creates the controller with no arguments and asks isExistsEnemy and getEnemy about units, and I touch none of those signatures. Units waiting to appear stay out of _enemys until their run begins, exactly as now, so a lookup does not suddenly return a hidden enemy.

A test should pin down the number of destroy calls per unit at four moments: waiting to appear, appeared but not yet past the SKILL entry, mid-vanish, and fully vanished, where the expected counts are one, one, one and zero. It should also call addEventTasks twice before running anything and check that there is one unit per appear id and one vanish per gone enemy. Finally, an ordinary turn with one plain arrival that has an IDLING skill should still skip that skill on the first turn and use it on the next. The one thing to check by hand is whether the unit's destroy tolerates being called on an object whose vanish tasks are only partly done.

@@ -70,8 +70,17 @@
 
 	public void destroy()
 	{		
-		foreach( var enemy in _enemys ) { enemy.destroy(); }
+		// A unit in transit can be missing from _enemys: it has not joined yet, or it has left and
+		// is still playing its vanish tasks. Union yields a unit held by several lists only once.
+		List<GameMainEnemyUnit> ownedUnits =
+			_enemys.Union( _leaving.allUnits ).Union( _arriving.allUnits ).ToList();
+		foreach( var enemy in ownedUnits ) { enemy.destroy(); }
 		_enemys.Clear();
+		_leaving.clear();
+		_arriving.clear();
+
+		// The steps still queued refer to the units destroyed above, so they are abandoned.
+		_taskQ = new TaskQueue();
 
 		EffectManager effectMgr = EffectManager.getInstance();
 		if ( effectMgr != null && _cutInHdl != null )
@@ -198,15 +207,15 @@
 
 	public bool addEventTasks( ITaskHolder tasks )
 	{
-		// These calls must come before the counts below, because they fill the four grouping
-		// lists.
+		// These calls must come before the counts below, because they fill the two transit
+		// groups.
 		setVanishEnemys();
 		setAppearEnemys();
 
 		// For example, one gone enemy without a vanish skill and nobody appearing queues only the
 		// VANISH run.
-		bool isExistExecSpecial = 0 < _vanishEnemy.Count + _useSkillWhenVanishEnemy.Count;
-		bool isExistAppearSpecial = 0 < _appearEnemy.Count + _useSkillWhenAppearEnemy.Count;
+		bool isExistExecSpecial = 0 < _leaving.count;
+		bool isExistAppearSpecial = 0 < _arriving.count;
 		TaskSystem.Tasks specialTasks = new TaskSystem.Tasks();
 		if ( isExistExecSpecial )
 		{
@@ -317,17 +326,12 @@
 			// まだ生きている場合、
 			if ( playingFloor.isExistsElusiveEnemy( enemy.appearId ) ) { continue; }
 
-			GameMainEnemyUnit tmpEnemyUnit = enemyUnit;
-			// An elusive enemy that is no longer on the floor is treated as gone. It goes to the
-			// skill list only if its floor skill fires at VANISHED.
-			if ( enemy.floorSkill == null || enemy.floorSkill.m.timing != MasterEnemyFloorSkill.TIMING.VANISHED )
-			{
-				_vanishEnemy.Add( tmpEnemyUnit );
-			}
-			else
-			{
-				_useSkillWhenVanishEnemy.Add( tmpEnemyUnit );
-			}
+			// Already waiting to vanish because of an earlier call.
+			if ( _leaving.contains( enemyUnit ) ) { continue; }
+
+			// An elusive enemy that is no longer on the floor is treated as gone. The group sorts
+			// it by whether its floor skill fires at VANISHED.
+			_leaving.add( enemyUnit );
 		}
 	}
 
@@ -351,15 +355,8 @@
 			GameMainEnemyUnit tmpEnemyUnit = new GameMainEnemyUnit( enemy, scene );
             // New units start inactive and stay hidden until their appear tasks run.
             tmpEnemyUnit.setActive( false );
-            Enemy tmp = tmpEnemyUnit.enemy;
-            if ( tmp.floorSkill == null || tmp.floorSkill.m.timing != MasterEnemyFloorSkill.TIMING.APPEARED)
-			{
-				_appearEnemy.Add( tmpEnemyUnit );
-			}
-			else
-			{
-				_useSkillWhenAppearEnemy.Add( tmpEnemyUnit );
-			}
+			// The group sorts the unit by whether its floor skill fires at APPEARED.
+			_arriving.add( tmpEnemyUnit );
 		}
 	}
 
@@ -374,6 +371,91 @@
 			if ( !enemyUnit.isLoaded ) { return false; }
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Queues a task that returns RUNNING, and so blocks the queue, until every given unit has
+	/// loaded.
+	/// </summary>
+	bool addWaitLoadedTasks( TaskSystem.Tasks tasks, List<GameMainEnemyUnit> units )
+	{
+		tasks.Add( new Task( null, () =>
+			{
+				if ( !isFinishedLoadingUnits( units ) ) { return TaskSystem.RESULT.RUNNING; }
+				return TaskSystem.RESULT.SUCCEEDED;
+			}
+			) );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Queues one unit's way off the floor.
+	/// </summary>
+	bool addDepartureTasks( TaskSystem.Tasks tasks, GameMainEnemyUnit enemyUnit )
+	{
+		// The unit leaves _enemys only when the queue reaches this task, not at entry.
+		tasks.Add( new Task( () => { _enemys.Remove( enemyUnit ); } ) );
+		enemyUnit.addVanishTasks( tasks );
+		// It stays in _leaving until its own vanish tasks are done, so destroy can still reach it.
+		tasks.Add( new Task( () => { _leaving.remove( enemyUnit ); } ) );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Units that are leaving or joining the floor, split by whether their floor skill fires at
+	/// that moment. A unit is held here until the steps that concern it are over.
+	/// </summary>
+	class TransitGroup
+	{
+		public TransitGroup( MasterEnemyFloorSkill.TIMING skillTiming )
+		{
+			_skillTiming = skillTiming;
+		}
+
+		public List<GameMainEnemyUnit> plainUnits { get { return _plainUnits; } }
+		public List<GameMainEnemyUnit> skillUnits { get { return _skillUnits; } }
+		public IEnumerable<GameMainEnemyUnit> allUnits { get { return _plainUnits.Concat( _skillUnits ); } }
+		public int count { get { return _plainUnits.Count + _skillUnits.Count; } }
+
+		public void add( GameMainEnemyUnit enemyUnit )
+		{
+			Enemy enemy = enemyUnit.enemy;
+			if ( enemy.floorSkill == null || enemy.floorSkill.m.timing != _skillTiming )
+			{
+				_plainUnits.Add( enemyUnit );
+			}
+			else
+			{
+				_skillUnits.Add( enemyUnit );
+			}
+		}
+
+		public bool contains( GameMainEnemyUnit enemyUnit )
+		{
+			return _plainUnits.Contains( enemyUnit ) || _skillUnits.Contains( enemyUnit );
+		}
+
+		public bool containsAppearId( uint appearId )
+		{
+			return allUnits.Any( enemyUnit => enemyUnit.enemy.appearId == appearId );
+		}
+
+		public bool remove( GameMainEnemyUnit enemyUnit )
+		{
+			return _plainUnits.Remove( enemyUnit ) || _skillUnits.Remove( enemyUnit );
+		}
+
+		public void clear()
+		{
+			_plainUnits.Clear();
+			_skillUnits.Clear();
+		}
+
+		MasterEnemyFloorSkill.TIMING _skillTiming;
+		List<GameMainEnemyUnit> _plainUnits = new List<GameMainEnemyUnit>();
+		List<GameMainEnemyUnit> _skillUnits = new List<GameMainEnemyUnit>();
 	}
 
 	/// <summary>
@@ -395,32 +477,18 @@
 	void entryVanish( FSMSystem fsm )
 	{
 		TaskSystem.Tasks tasks = new TaskSystem.Tasks();
-		// For each unit, a removal task is queued ahead of its vanish tasks. The unit leaves
-		// _enemys only when the queue reaches that task, not at entry.
-		foreach( var enemyUnit in _vanishEnemy )
-		{
-			GameMainEnemyUnit tmpEnemyUnit = enemyUnit;
-			tasks.Add( new Task(
-				() =>
-				{
-					_enemys.Remove( tmpEnemyUnit );
-				}));
-			tmpEnemyUnit.addVanishTasks( tasks );
-		}
-
-		// The list is cleared by the last task, so it stays intact while the earlier tasks run.
-		tasks.Add( new Task(
-			() =>
-			{
-				_vanishEnemy.Clear();
-			} ) );
+		foreach( var enemyUnit in _leaving.plainUnits )
+		{
+			addDepartureTasks( tasks, enemyUnit );
+		}
+
 		if ( 0 < tasks.Count ) { _taskQ.add( tasks ); }
 	}
 
 	void entryVanishSkill( FSMSystem fsm )
 	{
 		TaskSystem.Tasks tasks = new TaskSystem.Tasks();
-		foreach( var enemyUnit in _useSkillWhenVanishEnemy )
+		foreach( var enemyUnit in _leaving.skillUnits )
 		{
 			// A one-element list makes each enemy's floor skill play just before its own vanish,
 			// with 0.5 seconds between enemies.
@@ -428,35 +496,21 @@
 			list.Add( enemyUnit );
 			addEnemyFloorTasks( tasks, list, MasterEnemyFloorSkill.TIMING.VANISHED );
 
-			GameMainEnemyUnit tmpEnemyUnit = enemyUnit;
-			tasks.Add( new Task(
-				() =>
-				{
-					_enemys.Remove( tmpEnemyUnit );
-				}));
-			tmpEnemyUnit.addVanishTasks( tasks );
+			addDepartureTasks( tasks, enemyUnit );
 			tasks.Add( new WaitTimeTask( 0.5f ) );
 		}
-		tasks.Add( new Task(
-			() =>
-			{
-				_useSkillWhenVanishEnemy.Clear();
-			} ) );
+
 		if ( 0 < tasks.Count ) { _taskQ.add( tasks ); }
 	}
 
 	void entryAppear( FSMSystem fsm )
 	{		
 		TaskSystem.Tasks tasks = new TaskSystem.Tasks();
-		// This first task returns RUNNING and blocks the queue until every appearing unit has
-		// loaded.
-		tasks.Add( new Task( null, () =>
-			{
-				if ( !isFinishedLoadingUnits( _appearEnemy ) ) { return TaskSystem.RESULT.RUNNING; }
-				return TaskSystem.RESULT.SUCCEEDED;
-			}
-			) );
-		foreach( var enemyUnit in _appearEnemy )
+		// The copy ties the loading wait to the units that appear in this run. They stay in
+		// _arriving until entrySkill has passed over them.
+		List<GameMainEnemyUnit> arrivedUnits = new List<GameMainEnemyUnit>( _arriving.plainUnits );
+		addWaitLoadedTasks( tasks, arrivedUnits );
+		foreach( var enemyUnit in arrivedUnits )
 		{			
 			enemyUnit.addAppearTasks( tasks );
 			// Units join _enemys immediately at entry, while their appear tasks only run later
@@ -470,24 +524,21 @@
 	void entryAppearSkill( FSMSystem fsm )
 	{
 		TaskSystem.Tasks tasks = new TaskSystem.Tasks();
-		tasks.Add( new Task( null, () =>
-			{
-				if ( !isFinishedLoadingUnits( _useSkillWhenAppearEnemy ) ) { return TaskSystem.RESULT.RUNNING; }
-				return TaskSystem.RESULT.SUCCEEDED;
-			}
-			) );
-		foreach( var enemyUnit in _useSkillWhenAppearEnemy )
+		List<GameMainEnemyUnit> arrivedUnits = new List<GameMainEnemyUnit>( _arriving.skillUnits );
+		addWaitLoadedTasks( tasks, arrivedUnits );
+		foreach( var enemyUnit in arrivedUnits )
 		{
 			enemyUnit.addAppearTasks( tasks );
 			_enemys.Add( enemyUnit );
 		}
 		// Floor skills for the whole group are queued after all of the group's appear tasks.
-		addEnemyFloorTasks( tasks, _useSkillWhenAppearEnemy, MasterEnemyFloorSkill.TIMING.APPEARED );
-
+		addEnemyFloorTasks( tasks, arrivedUnits, MasterEnemyFloorSkill.TIMING.APPEARED );
+
+		// Only the units of this run are released; any added since then wait for their own run.
 		tasks.Add( new Task(
 			() =>
 			{
-				_useSkillWhenAppearEnemy.Clear();
+				foreach( var enemyUnit in arrivedUnits ) { _arriving.remove( enemyUnit ); }
 			} ) );
 		if ( 0 < tasks.Count ) { _taskQ.add( tasks ); }
 	}
@@ -499,11 +550,11 @@
 		foreach( var enemyUnit in _enemys )
 		{
 			// Units that appeared this turn without an appear skill are left out of IDLING floor
-			// skills. Clearing _appearEnemy afterwards resets that group for the next turn.
-			if ( _appearEnemy.Contains( enemyUnit ) ) { continue; }
+			// skills. Removing them here releases them, so they take part from the next turn on.
+			// Units that have not joined _enemys yet stay in the group.
+			if ( _arriving.plainUnits.Remove( enemyUnit ) ) { continue; }
 			allEnemys.Add( enemyUnit );
 		}
-		_appearEnemy.Clear();
 		addEnemyFloorTasks( tasks, allEnemys, MasterEnemyFloorSkill.TIMING.IDLING );
 
 		if ( 0 < tasks.Count ) { _taskQ.add( tasks ); }
@@ -553,7 +604,8 @@
 			return true;
 		}
 
-		return false;
+		// A unit still waiting to appear is not in _enemys yet, but it exists all the same.
+		return _arriving.containsAppearId( appearId );
 	}
 	
 	/// <summary>
@@ -604,13 +656,14 @@
 	/// </summary>
 	List<GameMainEnemyUnit> _enemys = new List<GameMainEnemyUnit>();
 	/// <summary>
-	/// The four grouping lists are filled by setVanishEnemys and setAppearEnemys, then emptied by
-	/// the FSM entries and their queued tasks.
-	/// </summary>
-	List<GameMainEnemyUnit> _vanishEnemy = new List<GameMainEnemyUnit>();
-	List<GameMainEnemyUnit> _useSkillWhenVanishEnemy = new List<GameMainEnemyUnit>();
-	List<GameMainEnemyUnit> _appearEnemy = new List<GameMainEnemyUnit>();
-	List<GameMainEnemyUnit> _useSkillWhenAppearEnemy = new List<GameMainEnemyUnit>();
+	/// Filled by setVanishEnemys. Each unit is released once its own vanish tasks are done.
+	/// </summary>
+	TransitGroup _leaving = new TransitGroup( MasterEnemyFloorSkill.TIMING.VANISHED );
+	/// <summary>
+	/// Filled by setAppearEnemys. Units with an appear skill are released after the skills have
+	/// played, the others by entrySkill.
+	/// </summary>
+	TransitGroup _arriving = new TransitGroup( MasterEnemyFloorSkill.TIMING.APPEARED );
 	GameMainScene _scene = null;
 	/// <summary>
 	/// Shared by every FSM state: entry methods fill it and the exec methods drain it.
